Every Close, QuitScreenCmd and RefreshScreenCmd command sent by a menu screen runs its hook at once, even while that screen is mid-transition, so a second tap closes or quits it twice. Let callers suspend one managed screen and resume it later. While suspended, its close and quit commands are ignored, and any refresh requests become a single refresh once it resumes. Overlapping suspensions must all end first. The four setup commands keep working, disposing a screen forgets its suspension, and a caller is told when a screen cannot be suspended because it is not managed. Screens nobody suspends behave as today.

The three handlers I care about, CloseHandler, RefreshScreenCmdHandler and QuitScreenCmdHandler, each do a single thing today: they convert command.Sender with as and pass the result straight to the hook of the same name. Nothing stands between a command arriving and the hook running. The header comment describes the same flow and adds that every hook is empty at this level, so the real work sits in overrides.

That directness is a problem for a menu screen that is animating in or out, or waiting for something to finish. If the player taps the close button twice during the transition, the sender is the same screen both times and Close runs twice. An override that plays an animation or pops a stack then probably does it twice too. Each override could defend itself with its own flag, but this is the one place through which the commands of all these screens pass on their way to the hooks.

So I want a suspension that belongs to one screen, not to the whole controller. A single boolean on the controller would be shorter, but it would freeze a popup because the screen underneath is moving. I key the state by MenuCommonScreenViewModel, which is the type the handlers already work with, and leave every other screen untouched.

Not all commands deserve the same treatment. Close and QuitScreenCmd are requests that make sense at the moment they are made; replaying a stale one after a transition would surprise the player, so I drop them. RefreshScreenCmd is different: it probably follows a change in data, and dropping it could leave the screen showing old values. I remember that a refresh was wanted and run it when the screen resumes. Since a refresh carries nothing beyond its sender as far as this handler uses it, several requests collapse safely into one.

The four remaining commands, InitScreenAfterBindCmd, InitScreenBindCmd, AddScreenUIContainerCmd and GetCurrentScreenSiblingIndex, must keep flowing. Judging by their names they belong to setting a screen up, and a screen is quite likely to be suspended precisely while it is being brought in. Blocking them could leave it half built, so I leave those handlers alone and say so in the header comment.

Suspensions can overlap: an entrance animation and a loading overlay may both want the same screen quiet. With a plain set, whichever finished first would release the screen for both. A dictionary from screen to a count solves that, as SuspendScreenCommands raises the count and ResumeScreenCommands lowers it, and the entry disappears only when the last suspension ends. A resume without a matching suspension does nothing, so the count can never go below zero.

Take a screen A that is suspended once and then sends Close twice. Under the present lines the Close hook runs twice with A. Under the new lines AreScreenCommandsSuspended returns true for A, CloseHandler returns both times, and the hook runs zero times. After one resume, a third Close from A reaches the hook normally. Another screen B that sends Close during the same period reaches the hook immediately, because it has no entry.

For the refresh case, suppose A is suspended twice and sends RefreshScreenCmd three times. Today that means three hook calls, straight away. With the new lines there are none at first; A sits once in the set of pending refreshes. The first resume takes the count from 2 to 1 and returns. The second removes the entry, finds A in the pending set, and calls RefreshScreenCmd exactly once. If no refresh had been requested, resuming would call nothing.

The order inside ResumeScreenCommands matters. I remove the suspension and the pending mark before calling the hook, so an override that suspends the screen again during its refresh starts from a clean count, and an exception thrown by the hook does not leave the screen frozen. The refresh goes directly to the RefreshScreenCmd hook rather than through the handler, since there is no command object to hand over at that point. An override of the hook therefore still sees it, whereas an override of RefreshScreenCmdHandler sees only the original requests.

Disposal has to be handled as well, because the dictionary and the set would otherwise keep a dead screen reachable. DisposingViewModel already calls the base and then takes the model out of the manager, so I clear both collections right after that. The parameter there is a plain ViewModel, and Dictionary.Remove throws on a null key, so I convert with as and only touch the dictionary when the result is not null. A pending refresh is forgotten with the screen, which is right: nothing should be redrawn after it is gone.

The reverse order is the subtler leak: a late animation callback may suspend a screen that has already been disposed, and nothing would ever clear that entry. SuspendScreenCommands therefore checks that the screen is among MenuCommonScreenViewModels and returns false when it is not. I prefer a return value to an exception because losing that race is ordinary, and the caller can simply skip the matching resume. It also means an override that wants to suspend a screen during initialisation has to do so once the screen has joined the manager.

The null sender needs care. The comment above CloseHandler promises that a Sender of another type reaches the hook as null instead of throwing, and I keep that. AreScreenCommandsSuspended tests for null before looking in the dictionary, because ContainsKey with null would throw. A null screen is thus never suspended and goes on to the hook exactly as it does now. I adjust that comment, since the handlers no longer all follow one identical pattern.

Compatibility looks comfortable. MenuCommonScreenController overrides the seven hooks and the initialisation method and calls the base version of each, and none of those signatures change. With no suspension the dictionary is empty, so all three handlers go straight to their hooks with the same argument as before. One limit is worth documenting: the state lives in the controller instance, so the suspension has to be made on the controller that handles the screen's commands. If several controllers derive from this class and share a manager, that still has to be checked at each call site, and the method comment says so.

Tests should use a small subclass that counts hook calls. They should pin down the double Close that yields zero calls, the three refreshes under two suspensions that yield one call after the second resume, and a second screen left unaffected. They should also cover a setup command passing through during suspension, an unmatched resume doing nothing, a disposed screen reporting that it is not suspended and refusing a new suspension, and a null sender still arriving at Close as null.

@@ -6,6 +6,9 @@
  * arrives, its handler casts the command's Sender back to MenuCommonScreenViewModel and forwards
  * it to the virtual hook of the same name. Every hook is empty at this level, so the behaviour
  * comes from overrides.
+ * A screen can be suspended, for example while it animates. Until it is resumed, its Close and
+ * QuitScreenCmd commands are dropped, and its RefreshScreenCmd commands are held back and run as
+ * one refresh on resume. The other four commands set a screen up and always go through.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
     {
         private IViewModelManager _MenuCommonScreenViewModelManager;
 
+        // How many suspensions are open for each screen. A screen without an entry is not suspended.
+        private readonly Dictionary<MenuCommonScreenViewModel, int> _suspensionCounts =
+            new Dictionary<MenuCommonScreenViewModel, int>();
+
+        // Suspended screens that asked for a refresh and get it when they are resumed.
+        private readonly HashSet<MenuCommonScreenViewModel> _pendingRefreshes =
+            new HashSet<MenuCommonScreenViewModel>();
+
         public MenuCommonScreenControllerBase()
         {
         }
@@ -48,6 +59,67 @@
                 // OfType skips manager entries that are not MenuCommonScreenViewModel, and the
                 // filter runs lazily each time the sequence is enumerated.
                 return System.Linq.Enumerable.OfType<MenuCommonScreenViewModel>(this.MenuCommonScreenViewModelManager);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the screen has at least one open suspension on this controller. A null
+        /// screen is never suspended.
+        /// </summary>
+        public virtual bool AreScreenCommandsSuspended(MenuCommonScreenViewModel viewModel)
+        {
+            return viewModel != null && this._suspensionCounts.ContainsKey(viewModel);
+        }
+
+        /// <summary>
+        /// Holds back the Close, QuitScreenCmd and RefreshScreenCmd commands of one screen until
+        /// ResumeScreenCommands is called. Suspensions nest, so each successful call needs its own
+        /// resume. Call it on the controller that handles the screen's commands, because the
+        /// suspension is known to that instance only.
+        /// </summary>
+        /// <returns>
+        /// False if the screen is not in the manager, in which case nothing is suspended and no
+        /// resume is due.
+        /// </returns>
+        public virtual bool SuspendScreenCommands(MenuCommonScreenViewModel viewModel)
+        {
+            // A screen that has already been disposed would never be cleared again, so only
+            // managed screens are accepted.
+            if (!this.MenuCommonScreenViewModels.Contains(viewModel))
+            {
+                return false;
+            }
+
+            int count;
+            this._suspensionCounts.TryGetValue(viewModel, out count);
+            this._suspensionCounts[viewModel] = count + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends one suspension of the screen. When the last one ends, a refresh that was held back
+        /// runs once through the RefreshScreenCmd hook. Does nothing for a screen that is not
+        /// suspended.
+        /// </summary>
+        public virtual void ResumeScreenCommands(MenuCommonScreenViewModel viewModel)
+        {
+            if (!this.AreScreenCommandsSuspended(viewModel))
+            {
+                return;
+            }
+
+            int remaining = this._suspensionCounts[viewModel] - 1;
+            if (remaining > 0)
+            {
+                this._suspensionCounts[viewModel] = remaining;
+                return;
+            }
+
+            // Both records are cleared before the hook runs, so the hook may suspend the screen again.
+            this._suspensionCounts.Remove(viewModel);
+            if (this._pendingRefreshes.Remove(viewModel))
+            {
+                this.RefreshScreenCmd(viewModel);
             }
         }
 
@@ -95,6 +167,14 @@
             // MenuCommonScreenViewModels from listing disposed screens.
             base.DisposingViewModel(viewModel);
             this.MenuCommonScreenViewModelManager.Remove(viewModel);
+
+            // A disposed screen is never resumed, so its suspension and pending refresh go with it.
+            MenuCommonScreenViewModel screen = viewModel as MenuCommonScreenViewModel;
+            if (screen != null)
+            {
+                this._suspensionCounts.Remove(screen);
+                this._pendingRefreshes.Remove(screen);
+            }
         }
 
         public virtual void Close(MenuCommonScreenViewModel viewModel)
@@ -127,21 +207,39 @@
 
         /// <summary>
         /// The handler uses as, not a cast, so a Sender of another type reaches Close as null
-        /// instead of throwing. The other six handlers below follow the same pattern.
+        /// instead of throwing. The other six handlers below convert the Sender the same way.
+        /// The command is dropped while its screen is suspended.
         /// </summary>
         public virtual void CloseHandler(CloseCommand command)
         {
-            this.Close((command.Sender as MenuCommonScreenViewModel));
+            MenuCommonScreenViewModel viewModel = command.Sender as MenuCommonScreenViewModel;
+            if (this.AreScreenCommandsSuspended(viewModel))
+            {
+                return;
+            }
+            this.Close(viewModel);
         }
 
         public virtual void RefreshScreenCmdHandler(RefreshScreenCmdCommand command)
         {
-            this.RefreshScreenCmd((command.Sender as MenuCommonScreenViewModel));
+            MenuCommonScreenViewModel viewModel = command.Sender as MenuCommonScreenViewModel;
+            if (this.AreScreenCommandsSuspended(viewModel))
+            {
+                // Held back rather than dropped, so the screen does not stay out of date.
+                this._pendingRefreshes.Add(viewModel);
+                return;
+            }
+            this.RefreshScreenCmd(viewModel);
         }
 
         public virtual void QuitScreenCmdHandler(QuitScreenCmdCommand command)
         {
-            this.QuitScreenCmd((command.Sender as MenuCommonScreenViewModel));
+            MenuCommonScreenViewModel viewModel = command.Sender as MenuCommonScreenViewModel;
+            if (this.AreScreenCommandsSuspended(viewModel))
+            {
+                return;
+            }
+            this.QuitScreenCmd(viewModel);
         }
 
         public virtual void InitScreenAfterBindCmdHandler(InitScreenAfterBindCmdCommand command)
